Every lookup in the task queue walks its table twice: once with Any() to see whether there is a match, then again with ToList() or First() to fetch it. The archive duplicate check counts every matching history row when one is enough. On a persistent store each walk reads every row again. The two walks can also disagree if the table changes between them.

Each lookup should walk its table once, and first-match lookups should stop at the first hit. Results, their order and the null-versus-empty conventions stay as they are. The folder and received-file queries should keep returning empty or null on a storage error, however far the walk got.

Every query in this part of TaskQueue follows one pattern. It builds a LINQ expression over TaskTable or HistoryTable and wraps each row in an anonymous object with K and taskEntry. It calls Any() on that expression and then calls ToList() or First() on the same expression. The expression is deferred, so those are two separate walks of the store. For the list queries, Any() reads rows up to the first match and ToList() starts again from the first row and reads all of them. For the single-entry queries, Any() and First() each read rows up to the same match, so that stretch of the table is read twice. With STSdb behind TaskTable and HistoryTable, every row read is a read from the store, so each lookup costs roughly double what it needs to.

ArchiveTask(long) is the worst case. Its duplicate check is a Count() < 1 over every history row whose TaskId equals the id, so it always reads the whole HistoryTable even when the first row already decides the answer. History only grows, because this code never deletes from HistoryTable, so that check gets slower with every archived task.

The two walks also make the error handling uneven. In GetFolderTask and GetFolderTaskList the try/catch covers only the ToList() call. A failure while Any() is running reaches the caller, but the same failure one step later gives an empty list. GetReceiveFileTask works the same way around First(). It also covers one more case: if the table changes between the walks and the row that Any() saw is gone, First() throws InvalidOperationException, which the catch turns into null. GetHistoryByFileId, GetGroupHistoryByFileId and ThArchiveTask have no catch, so that gap would raise an exception there. The upload manager calls GetFolderTask, GetFolderTaskList and GetNewInteractTaskByFolderId on every pass over the upload queue, so these are hot paths.

My fix is one private scanning routine for both tables. It takes the table as an IEnumerable of KeyValuePair<long, TaskEntity>, a predicate on the entry, and a maximum number of results. It walks the rows once with foreach, adds each matching value to a list, and breaks as soon as the list reaches the limit. A second helper asks for a limit of 1 and returns that entry or null. HistoryTable is declared as ITable<long, TaskEntity>, and TaskTable is probably the same type, since it is indexed by long, yields TaskEntity values and supports Delete. The existing queries already read i.Value from both tables, so both enumerate as key/value pairs and can be passed in directly.

I looked at keeping LINQ and just materialising once, for example ToList() followed by a Count check, or FirstOrDefault(). That would work for the list queries. A helper is still better, because it removes the anonymous K/taskEntry wrapper (K is never read) and gives ArchiveTask(long), ThArchiveTask and the history lookups one shared way to stop at the first hit. I also considered looking the archive check up by key in HistoryTable. The existing comment says explicitly that the check compares the TaskId field rather than the key, and I do not want to change that meaning. So the predicate still tests e.TaskId == taskId; the scan just stops at the first hit instead of counting all of them.

The folder queries keep their filters exactly. GetFolderTask matches TaskType, Processing status, AnalyStatus false and IsFolder. GetFolderTaskList matches TaskType, AnalyStatus true, NewTask status and IsFolder. IsOffline stays unused, as it is now. The difference is that the single walk now sits entirely inside the try, so any failure during the walk returns the empty list instead of only failures during the old ToList(). A caller that used to get an exception from inside Any() now gets an empty list. That matches what the comment already promised, so I will reword the comment to say it covers the whole walk.

GetTaskAll keeps having no try/catch, and its comment already says enumeration errors reach the caller. It becomes a single unfiltered walk with a predicate that is always true, returning every value in table order. An empty table still gives a new empty list, not null.

GetReceiveFileTask becomes a first-match scan inside the try, returning null on failure. Its behaviour is the same as before: the first NewTask entry with IsReceiveFile, or null when there is none. The inconsistent-walks case now cannot happen, because only one walk is made.

GetNewInteractTaskByFolderId and GetGroupHistoryByFileIdList must still return null, not an empty list, when nothing matches. The upload manager assigns the first one's result to a list variable, and its callers probably test for null. So both take the scan result and return it only when its Count is above zero. The Isinteract test stays as == true, in case that field is nullable.

GetHistoryByFileId and GetGroupHistoryByFileId become single first-match scans with the same predicates, including the Complete requirement in the group version. The first match in table order is what Any()+First() returned before, so the chosen entry does not change.

In ThArchiveTask, entity2 is still read from TaskTable[taskId] before the history is searched. The match by FileId now comes from one first-match scan, and the branch tests it for null instead of calling Any(). The rest stays as it is: entity2 takes the matched TaskId, is stored with Replace under that id, and TaskTable is deleted under the original taskId parameter followed by Commit(false). The worked example in the comment still holds: task 7 for file 3, with history task 5, ends up under key 5 with TaskId 5. The ArchiveTask(TaskEntity) overload does no lookup, so it is left alone.

Here is a concrete case. TaskTable holds ids 1, 2 and 3. Ids 1 and 3 are Upload folder tasks in Processing with AnalyStatus false, and id 2 is a plain file task. Today GetFolderTask(TaskMode.Upload, false) reads row 1 for Any(), then rows 1, 2 and 3 for ToList(), and returns [1, 3]. With the change it reads rows 1, 2 and 3 once and returns [1, 3]. For ArchiveTask(8) with a history of 500 rows whose first row has TaskId 8, today all 500 rows are read to get a count of 1. With the change only the first row is read, the copy is skipped in the same way, and TaskTable.Delete(8) and Commit(false) run as before.

There are a few edge cases. A null value in a table would throw inside the predicate, just as the old where clause did. That exception is now caught in the folder and received-file queries and still propagates elsewhere, where before those queries caught it only during ToList() or First(). The limit check runs only after a match is added, so a limit of 1 always returns at most one entry. The queries that want everything pass int.MaxValue. System and System.Collections.Generic are already imported for Func and KeyValuePair. System.Linq stays, because removing it could break nothing but gains nothing either.

Tests should check that each query returns the same entries in the same order as before for a mixed table. The interact and group-history list queries should return null, and the folder queries and GetTaskAll an empty list, on no match. ArchiveTask(long) should leave an existing history copy untouched and still delete from TaskTable. ThArchiveTask should still re-key onto an existing FileId entry. An enumerator that throws partway through should make GetFolderTask return an empty list and GetReceiveFileTask return null.

@@ -19,53 +19,68 @@
     public partial class TaskQueue
     {
         /// <summary>
+        /// 单次遍历表，按条件收集条目，达到数量上限即停止
+        /// </summary>
+        private static List<TaskEntity> ScanEntries(IEnumerable<KeyValuePair<long, TaskEntity>> table, Func<TaskEntity, bool> match, int limit)
+        {
+            List<TaskEntity> found = new List<TaskEntity>();
+            // Each row is read once; the walk ends as soon as limit matches are collected.
+            foreach (KeyValuePair<long, TaskEntity> row in table)
+            {
+                TaskEntity taskEntry = row.Value;
+                if (match(taskEntry))
+                {
+                    found.Add(taskEntry);
+                    if (found.Count >= limit)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 单次遍历表，返回第一个满足条件的条目，没有则返回 null
+        /// </summary>
+        private static TaskEntity ScanFirst(IEnumerable<KeyValuePair<long, TaskEntity>> table, Func<TaskEntity, bool> match)
+        {
+            List<TaskEntity> found = ScanEntries(table, match, 1);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
         /// 根据操作类型得到目录任务，是否使用离线
         /// </summary>
         public List<TaskEntity> GetFolderTask(TaskMode taskType, bool IsOffline)
         {
             List<TaskEntity> empty = new List<TaskEntity>();
             // Matches folder tasks of the given type that are Processing and not yet analysed
-            // (AnalyStatus false). An exception while building the list gives an empty list
-            // instead of propagating.
-            var info = from i in TaskTable
-                       let t = new { K = i, taskEntry = i.Value }
-                       where t.taskEntry.TaskType == taskType && t.taskEntry.TaskStatus == TaskStatus.Processing && !t.taskEntry.AnalyStatus && t.taskEntry.IsFolder
-                       select t.taskEntry;
-            if (info.Any<TaskEntity>())
+            // (AnalyStatus false). The table is walked once, and an exception anywhere in that
+            // walk gives an empty list instead of propagating.
+            try
             {
-                try
-                {
-                    empty = info.ToList();
-                }
-                catch (Exception)
-                {
-                    return empty;
-                }
+                return ScanEntries(TaskTable, e => e.TaskType == taskType && e.TaskStatus == TaskStatus.Processing && !e.AnalyStatus && e.IsFolder, int.MaxValue);
             }
-            return empty;
+            catch (Exception)
+            {
+                return empty;
+            }
         }
 
         public List<TaskEntity> GetFolderTaskList(TaskMode taskType)
         {
             List<TaskEntity> empty = new List<TaskEntity>();
             // Differs from GetFolderTask in requiring AnalyStatus true and NewTask status, instead
-            // of false and Processing.
-            var info = from i in TaskTable
-                       let t = new { K = i, taskEntry = i.Value }
-                       where (t.taskEntry.TaskType == taskType && t.taskEntry.AnalyStatus && (t.taskEntry.TaskStatus) == TaskStatus.NewTask) && t.taskEntry.IsFolder
-                       select t.taskEntry;
-            if (info.Any<TaskEntity>())
+            // of false and Processing. Errors during the single walk are handled the same way.
+            try
             {
-                try
-                {
-                    empty = info.ToList();
-                }
-                catch (Exception)
-                {
-                    return empty;
-                }
+                return ScanEntries(TaskTable, e => e.TaskType == taskType && e.AnalyStatus && e.TaskStatus == TaskStatus.NewTask && e.IsFolder, int.MaxValue);
             }
-            return empty;
+            catch (Exception)
+            {
+                return empty;
+            }
         }
 
         /// <summary>
@@ -73,17 +88,9 @@
         /// </summary>
         public List<TaskEntity> GetTaskAll()
         {
-            List<TaskEntity> list = new List<TaskEntity>();
-            // Returns every TaskTable value with no filter. There is no try/catch here, so
-            // enumeration errors reach the caller.
-            var taskEntities = from i in TaskTable
-                               let t = new { K = i, taskEntry = i.Value }
-                               select t.taskEntry;
-            if (taskEntities.Any<TaskEntity>())
-            {
-                list = taskEntities.ToList<TaskEntity>();
-            }
-            return list;
+            // Returns every TaskTable value with no filter, in table order, from one walk. There
+            // is no try/catch here, so enumeration errors reach the caller.
+            return ScanEntries(TaskTable, e => true, int.MaxValue);
         }
 
         /// <summary>
@@ -92,28 +99,16 @@
         public TaskEntity GetReceiveFileTask()
         {
             // Only the first NewTask entry flagged IsReceiveFile is returned, so repeated calls
-            // give the same task until its flag or status changes.
-            var info = from i in TaskTable
-                       let t = new { K = i, taskEntry = i.Value }
-                       where t.taskEntry.IsReceiveFile && t.taskEntry.TaskStatus == TaskStatus.NewTask
-                       select t.taskEntry;
-            TaskEntity entity;
-            if (info.Any<TaskEntity>())
+            // give the same task until its flag or status changes. The walk stops at that entry;
+            // no match, or an exception during the walk, gives null.
+            try
             {
-                try
-                {
-                    entity = info.First<TaskEntity>();
-                }
-                catch (Exception)
-                {
-                    entity = null;
-                }
+                return ScanFirst(TaskTable, e => e.IsReceiveFile && e.TaskStatus == TaskStatus.NewTask);
             }
-            else
+            catch (Exception)
             {
                 return null;
             }
-            return entity;
         }
 
         /// <summary>
@@ -123,28 +118,18 @@
         {
             // Matches on Isinteract alone, with no folder id or status filter, and returns null
             // rather than an empty list when nothing matches.
-            var info = from i in TaskTable
-                       let t = new { K = i, taskEntry = i.Value }
-                       where t.taskEntry.Isinteract == true
-                       select t.taskEntry;
-            if (info.Any<TaskEntity>())
-            {
-                return info.ToList();
-            }
-            return null;
+            List<TaskEntity> found = ScanEntries(TaskTable, e => e.Isinteract == true, int.MaxValue);
+            return found.Count > 0 ? found : null;
         }
 
         public ITable<long, TaskEntity> HistoryTable { get; private set; }
 
         private void ArchiveTask(long taskId)
         {
-            // The duplicate check compares the TaskId field of each history value rather than
-            // looking up the key. An already archived task keeps its first history copy and is
-            // only removed from TaskTable.
-            if ((from i in HistoryTable
-                 let t = new { K = i, taskEntry = i.Value }
-                 where t.taskEntry.TaskId == taskId
-                 select t.taskEntry).Count<TaskEntity>() < 1)
+            // The duplicate check compares the TaskId field of history values rather than
+            // looking up the key, and stops at the first match instead of counting them all. An
+            // already archived task keeps its first history copy and is only removed from TaskTable.
+            if (ScanFirst(HistoryTable, e => e.TaskId == taskId) == null)
             {
                 // The copy is read back, marked isShow false and stored again under the same key,
                 // so the archived entry carries the hidden flag.
@@ -167,18 +152,13 @@
 
         private void ThArchiveTask(long fileId, long taskId)
         {
-            TaskEntity entity = null;
             TaskEntity entity2 = TaskTable[taskId];
             // If history already holds an entry for the same FileId, the live task takes that
             // entry's TaskId and replaces it. For example, task 7 for file 3, with history task 5,
-            // is stored under key 5 with TaskId 5.
-            var info = from i in HistoryTable
-                       let t = new { K = i, taskEntry = i.Value }
-                       where t.taskEntry.FileId == fileId
-                       select t.taskEntry;
-            if (info.Any<TaskEntity>())
+            // is stored under key 5 with TaskId 5. The history walk stops at the first such entry.
+            TaskEntity entity = ScanFirst(HistoryTable, e => e.FileId == fileId);
+            if (entity != null)
             {
-                entity = info.First<TaskEntity>();
                 entity2.TaskId = entity.TaskId;
                 this.HistoryTable.Replace(entity.TaskId, entity2);
             }
@@ -194,42 +174,20 @@
 
         public TaskEntity GetHistoryByFileId(long fileId)
         {
-            var info = from i in HistoryTable
-                       let t = new { K = i, taskEntry = i.Value }
-                       where t.taskEntry.FileId == fileId
-                       select t.taskEntry;
-            if (info.Any<TaskEntity>())
-            {
-                return info.First<TaskEntity>();
-            }
-            return null;
+            return ScanFirst(HistoryTable, e => e.FileId == fileId);
         }
 
         public TaskEntity GetGroupHistoryByFileId(long fileId, long groupId)
         {
             // Only Complete tasks count, so a file whose group task has not completed gives null.
-            var info = from i in HistoryTable
-                       let t = new { K = i, taskEntry = i.Value }
-                       where t.taskEntry.FileId == fileId && t.taskEntry.GroupId == groupId && t.taskEntry.TaskStatus == TaskStatus.Complete
-                       select t.taskEntry;
-            if (info.Any<TaskEntity>())
-            {
-                return info.First<TaskEntity>();
-            }
-            return null;
+            return ScanFirst(HistoryTable, e => e.FileId == fileId && e.GroupId == groupId && e.TaskStatus == TaskStatus.Complete);
         }
 
         public List<TaskEntity> GetGroupHistoryByFileIdList(long groupId)
         {
-            var info = from i in HistoryTable
-                       let t = new { K = i, taskEntry = i.Value }
-                       where t.taskEntry.GroupId == groupId && t.taskEntry.TaskStatus == TaskStatus.Complete
-                       select t.taskEntry;
-            if (info.Any<TaskEntity>())
-            {
-                return info.ToList<TaskEntity>();
-            }
-            return null;
+            // Returns null rather than an empty list when the group has no Complete history.
+            List<TaskEntity> found = ScanEntries(HistoryTable, e => e.GroupId == groupId && e.TaskStatus == TaskStatus.Complete, int.MaxValue);
+            return found.Count > 0 ? found : null;
         }
     }
 
